CreateAnnotatedShapeGroup accepts one transform and applies it to every item in the group, so a group either has all of its items at the same position or has none of them placed. A part whose items sit in different places can only be written as several separate groups, which misrepresents the structure. Callers should be able to create a single group in which each item brings its own transform, and in which some items may have none. Existing calls that pass id pairs with one optional transform must keep compiling and produce the same entities in the same order.

CreateAnnotatedShapeGroup takes a sequence of id pairs and, separately, one optional OdGeMatrix3d. Inside the loop, that single matrix decides two things for every pair: which complex entity type is built, and whether a placement is created and the id of its reference entity written to the attribute keyed 33663. The comment beside the placement call says as much: each pair gets its own placement, but always from the same matrix. The entity structure therefore already has room for a distinct placement per item, and only the input shape prevents it.

The consequence is an all-or-nothing choice. Suppose I have three items that belong to one part, the first at matrix A, the second with no transform and the third at matrix B. If I pass A, all three get the three-part complex type and a placement built from A. If I pass null, all three get the two-part type and no placement at all. Neither result describes what I have.

The only way round this today is to call the method three times. Each call creates its own group entity and returns its own group id, so one part would come out as three groups that share a name. That is a different statement about the model, and whoever reads it back would have to guess that the groups belong together.

The fix I want is to move the transform from the method's arguments into the item. A second form of CreateAnnotatedShapeGroup takes triples of target id, source id and matrix, where a null matrix means that the item carries no transform. The loop body then asks its questions of the current item's matrix and no longer of a value that is fixed for the whole call. Nothing else about the chain of entities has to change.

I considered adding an optional list of matrices next to the existing items parameter, matched by position. That is worse here because the loop skips pairs whose ids are null or invalid, and a caller who filters one list but not the other would silently shift every later placement. Keeping the matrix in the same tuple as the ids it belongs to makes that mistake impossible. A callback from id to matrix would also work, but the same source id may well occur more than once in a group, so the id is not a reliable key.

I also considered letting a group transform and an item transform combine. That raises the question of multiplication order and gives two ways to say the same thing. I prefer two clear forms: one transform for everything, or one per item. A caller who needs both can multiply the matrices before building the items.

The existing form has to stay exactly as callers use it. One caller passes null as the last argument and another passes a matrix, both with all seven arguments by position. I keep that signature, including the default value, and have it run through the new form by attaching the shared matrix to each pair. There is then a single loop to maintain, and the old form becomes the special case where every item's matrix is the same object.

Overload resolution needs a little thought. The two forms differ in the number of tuple elements, and the per-item form has no trailing transform parameter. A seven-argument call can only bind to the old form. A six-argument call with typed pairs also binds only to the old form, because a sequence of pairs does not convert to a sequence of triples. The one ambiguous case would be a literal null for the items with the transform omitted, which has never been a useful call since the loop would fail on it.

The way the pairs are turned into triples matters for preserving behaviour. I want this to be lazy, so that the caller's sequence is enumerated at the same point as today, after the shared entities have been appended, and only once. An iterator that yields one triple per pair does that. It also means a null sequence still fails when the loop starts and not earlier, which an argument check in a library projection would change. Laziness has a benefit for the new form too: each matrix is read while its item is current.

The complex entity type is currently assembled in two nearly identical branches, one with three schema entities and one with two. Since the choice now varies from item to item, I would rather have it in one small helper that takes the schema and a flag. The order must not move: 33777 at index 0, then 33749 at index 1 and 33541 at index 2 when there is a transform, or 33541 at index 1 when there is not. I keep the indices as literals in both branches, because a counter variable would rest on the exact integer type that addByIndex takes, and two explicit branches are just as short.

Back to the three items. Under the new form the first gets the three-part type and a placement built from A, the second gets the two-part type and no value for 33663, and the third gets the three-part type and a placement built from B. All three hang off one group. The default placement stays the parent of both created placements, so A and B are read against the same origin. With the old form and matrix A for two valid pairs, the outcome is what it is today: two placements, each built from A, each attached to its own complex instance.

Skipping deserves care. An item whose target or source id is null or invalid is passed over before anything is created for it, and that test runs before the matrix is used. A skipped item therefore leaves no stray placement behind, even if it comes with a perfectly good matrix. An empty sequence still yields only the shared entities. I adjust the comment on that test so that it speaks of items and says what happens to the transform.

Several comments become untrue or too narrow once the matrix belongs to the item. The overview at the top should mention both forms and say that the labelled placement is made for each item that has a transform. The note that every placement comes from the same matrix has to go, since that now holds only for the older form, whose own summary can say it. The remark about the default placement being the parent is still right, but it is worth stating that it gives all items a common reference.

A test should build one group from a mixed list and check that exactly the items with a matrix have a value under 33663, that the two placements differ when the matrices differ, and that only one group entity exists. A second should put an invalid id next to a non-null matrix and check that no placement is added for it. A third should run the older form with a matrix and with null, and compare the number and order of appended instances with what the method produces before the change, because that order is what existing output rests on.

@@ -1,8 +1,10 @@
 /*
  * Builds STEP entity graphs inside an OdDAI_Model: axis placements, a reference entity that ties
  * two existing instances together, and a larger group of linked shape and representation entities.
- * CreateAnnotatedShapeGroup drives the others. It calls CreateDefaultPlacement for a shared
- * placement and, when a transform is given, CreateLabeledPlacementFromMatrix, which calls
+ * CreateAnnotatedShapeGroup drives the others. It has two forms: one takes a single transform for
+ * all items, the other takes a transform with each item, and the first runs through the second.
+ * It calls CreateDefaultPlacement for a shared placement and, for each item that has a transform,
+ * CreateLabeledPlacementFromMatrix, which calls
  * CreatePlacementFromMatrix and then CreateReferenceEntity. Every helper appends each new instance
  * to the model before filling its attributes, and links entities by passing object ids as
  * attribute values, so an id is usable as soon as appendEntityInstance returns.
@@ -99,7 +101,24 @@
         return referenceId;
     }
 
+    /// <summary>
+    /// Creates a group in which every item has the same transform, or none when transform is null.
+    /// Each item is a pair of target id and source id. Every valid pair still gets a placement of
+    /// its own, built from the one matrix. Use the other form to place the items differently.
+    /// </summary>
     public static (OdDAIObjectId, OdDAIObjectId, OdDAIObjectId) CreateAnnotatedShapeGroup(this OdDAI_Model model, IEnumerable<(OdDAIObjectId, OdDAIObjectId)> items, string name, OdDAIObjectId itemId, OdDAIObjectId definitionContextId, OdDAIObjectId ownerId, OdGeMatrix3d transform = null)
+    {
+        return CreateAnnotatedShapeGroup(model, WithSharedTransform(items, transform), name, itemId, definitionContextId, ownerId);
+    }
+
+    /// <summary>
+    /// Creates a group in which each item brings its own transform. An item holds the target id,
+    /// the source id and the matrix that places it relative to the group's default placement. A
+    /// null matrix creates the item without a placement, and items with and without a matrix can
+    /// be mixed freely in one group. It returns the ids of the group, the representation and the
+    /// item representation, in that order.
+    /// </summary>
+    public static (OdDAIObjectId, OdDAIObjectId, OdDAIObjectId) CreateAnnotatedShapeGroup(this OdDAI_Model model, IEnumerable<(OdDAIObjectId, OdDAIObjectId, OdGeMatrix3d)> items, string name, OdDAIObjectId itemId, OdDAIObjectId definitionContextId, OdDAIObjectId ownerId)
     {
         var groupInstance = model.createEntityInstance(StringTable.Get(33126));
         var groupId = model.appendEntityInstance(groupInstance);
@@ -144,7 +163,8 @@
         var itemMembers = OdRxValueHelper.rxvalue_cast<OdDAI_AggrUnordered>(((OdDAI_OdDAIObjectSDAI)itemRepresentationInstance).getAttr(StringTable.Get(33298)));
         itemMembers.createEmpty();
         // The default placement is the only member of the item representation. It is also reused
-        // in the loop as the parent of every transform placement.
+        // in the loop as the parent of every item's placement, so that all item transforms are
+        // read against one common origin.
         OdDAIObjectId placementId = CreateDefaultPlacement(model, StringTable.Get(33304));
         itemMembers.Add(OdRxValueHelper.rxvalue_create(placementId));
 
@@ -162,8 +182,10 @@
         {
             OdDAIObjectId targetId = item.Item1;
             OdDAIObjectId sourceId = item.Item2;
-            // A pair with either id null or invalid creates nothing. If items is empty, or every
-            // pair is skipped, only the shared entities above exist in the model.
+            OdGeMatrix3d itemTransform = item.Item3;
+            // An item with either id null or invalid creates nothing, and its transform is ignored,
+            // so no placement is left behind for it. If items is empty, or every item is skipped,
+            // only the shared entities above exist in the model.
             if (CalleNixExtensions.IsNullOrInvalid(targetId) || CalleNixExtensions.IsNullOrInvalid(sourceId))
                 continue;
 
@@ -179,27 +201,9 @@
             mappedRelationInstance.putAttr(StringTable.Get(33491), mappedId.rxvalue(true));
             mappedRelationInstance.putAttr(StringTable.Get(33129), StringTable.Get(33768).AsOdAnsiString());
 
-            // The complex entity type is built from two schema entities, or from three when a
-            // transform is given. The extra part is what carries the transform attribute set
-            // further down.
-            OdDAI_Entity complexEntity;
-            if (transform != null)
-            {
-                var entityList = new OdDAI_List_OdDAI_Entity__p();
-                entityList.createEmpty();
-                entityList.addByIndex(0, schema.find(StringTable.Get(33777)));
-                entityList.addByIndex(1, schema.find(StringTable.Get(33749)));
-                entityList.addByIndex(2, schema.find(StringTable.Get(33541)));
-                complexEntity = schema.getComplexEntity(entityList);
-            }
-            else
-            {
-                var entityList = new OdDAI_List_OdDAI_Entity__p();
-                entityList.createEmpty();
-                entityList.addByIndex(0, schema.find(StringTable.Get(33777)));
-                entityList.addByIndex(1, schema.find(StringTable.Get(33541)));
-                complexEntity = schema.getComplexEntity(entityList);
-            }
+            // The type is chosen per item, because items with and without a transform can stand
+            // side by side in one group.
+            OdDAI_Entity complexEntity = FindItemComplexEntity(schema, itemTransform != null);
 
             var complexInstance = model.createEntityInstance(complexEntity);
             var complexId = model.appendEntityInstance(complexInstance);
@@ -207,12 +211,12 @@
             complexInstance.putAttr(StringTable.Get(33639), string.Empty.AsOdAnsiString());
             complexInstance.putAttr(StringTable.Get(33643), sourceId.rxvalue(true));
             complexInstance.putAttr(StringTable.Get(33649), itemRepresentationId.rxvalue(true));
-            if (transform != null)
+            if (itemTransform != null)
             {
-                // Each pair gets its own placement from the same matrix, referenced from the
-                // default placement. A group of n valid pairs therefore adds n copies of that
-                // placement.
-                OdDAIObjectId transformPlacementId = CreateLabeledPlacementFromMatrix(model, transform, placementId, "");
+                // Each item with a transform gets its own placement from its own matrix,
+                // referenced from the default placement. Items that share a matrix still get
+                // one placement each.
+                OdDAIObjectId transformPlacementId = CreateLabeledPlacementFromMatrix(model, itemTransform, placementId, "");
                 complexInstance.putAttr(StringTable.Get(33663), transformPlacementId.rxvalue(true));
             }
 
@@ -228,4 +232,39 @@
         // returned group and representation ids.
         return (groupId, representationId, itemRepresentationId);
     }
+
+    /// <summary>
+    /// Attaches the same transform, which may be null, to every pair. The pairs are read lazily,
+    /// so the caller's sequence is enumerated once, while the group's items are being created.
+    /// </summary>
+    private static IEnumerable<(OdDAIObjectId, OdDAIObjectId, OdGeMatrix3d)> WithSharedTransform(IEnumerable<(OdDAIObjectId, OdDAIObjectId)> items, OdGeMatrix3d transform)
+    {
+        foreach (var item in items)
+        {
+            yield return (item.Item1, item.Item2, transform);
+        }
+    }
+
+    /// <summary>
+    /// Returns the complex entity type for one item of a group. It is built from two schema
+    /// entities, or from three when the item has a transform. The extra part is what carries the
+    /// transform attribute.
+    /// </summary>
+    private static OdDAI_Entity FindItemComplexEntity(OdDAI_Schema schema, bool hasTransform)
+    {
+        var entityList = new OdDAI_List_OdDAI_Entity__p();
+        entityList.createEmpty();
+        entityList.addByIndex(0, schema.find(StringTable.Get(33777)));
+        // The transform part sits between the two parts that every item has.
+        if (hasTransform)
+        {
+            entityList.addByIndex(1, schema.find(StringTable.Get(33749)));
+            entityList.addByIndex(2, schema.find(StringTable.Get(33541)));
+        }
+        else
+        {
+            entityList.addByIndex(1, schema.find(StringTable.Get(33541)));
+        }
+        return schema.getComplexEntity(entityList);
+    }
 }
